On the two-player car selection screen, a car selection reported after the race has begun launching can restart the countdown, and when that runs out the level is built and loaded a second time. Each visit to the screen should launch one race at most, and later selection changes should not disturb it.

TimerContainer_OnComplete sets raceStarted just before it calls ActionButton.LoadScene, but neither that handler nor CheckBothPlayerSelectedCar looks at the flag. The completion handler goes straight to choosing a level and instantiating a copy of it, and the selection check goes straight to SetState(State.BothSelected) whenever both players hold a car. A selection event that arrives while the scene is still loading is therefore treated like one made before the launch.

Take both players holding cars with the countdown finished, so raceStarted is true. If a player's selection event fires again, the check enters BothSelected today, and by the existing comment in SetState that restarts the countdowns. The next completion instantiates another level and asks for another load. With the new lines the check returns at once, and a further completion returns before anything is instantiated. If one player lets go of a car after the launch, the screen falls back to ChooseCar today; it will now stay as it is while the race loads.

I could guard only the completion handler, but the countdown would still reappear and OnBothSelected would still fire during loading. Guarding only the selection check would leave the launch relying on the timer never completing twice. Both places ask the same question, and raceStarted already exists to answer it. I also want the flag set at the top of the handler, next to its test, so that everything after it belongs to the one launch.

Once the flag blocks work, it has to be cleared. The same screen instance is probably reused in some flows, and a stale true would then keep the next race from ever starting. OnPush is the natural place, before Repaint, because selecting the default cars there may raise selection events. A test should pin that two completions in one visit give one level copy, that a selection event after launch does not raise OnBothSelected, and that pushing the screen again allows a new launch. The first completion of a visit still builds and loads the level as it does now.

@@ -66,6 +66,14 @@
 
     private void TimerContainer_OnComplete()
     {
+        // One visit to the screen launches one race; a further completion must not build and load
+        // a second copy of the level.
+        if (raceStarted)
+        {
+            return;
+        }
+        raceStarted = true;
+
         // Chooses the level by the class's offset from Chapter1, so Chapter1 gives index 0.
         LevelData level = splitCars.ChapterLevel((int) currentCarClass - (int)InfoCarData.CarClass.Chapter1);
         // Works on an instantiated copy, so the added players and the opponent trimming below do
@@ -104,8 +112,6 @@
         // Records this screen's name under the Screen key of shared data when ScreenController
         // returns one.
         if (screenName != null) Settings.Instance.SharedData.Push("Screen", screenName);
-
-        raceStarted = true;
 
         ActionButton.LoadScene(newLevelData.sceneName, newLevelData, null);
     }
@@ -151,6 +157,13 @@
 
     private void CheckBothPlayerSelectedCar()
     {
+        // Once the race is launching, selection changes neither restart the countdowns nor bring
+        // the screen back to ChooseCar.
+        if (raceStarted)
+        {
+            return;
+        }
+
         if (playerLeft.isCarSelected && playerRight.isCarSelected)
         {
             SetState(State.BothSelected);
@@ -237,6 +250,9 @@
     public override void OnPush()
     {
         base.OnPush();
+        // A new visit may launch its own race. Cleared before Repaint, which selects the default
+        // cars.
+        raceStarted = false;
         Repaint();
     }
 
